When someone batch-creates search sets and chooses to put them in a new folder, the folder name field starts out blank. OK stays disabled until they type a name, even though the category and property already chosen usually describe the folder well.

We want the popup to offer a name made from those two captions whenever the new-folder option is on. The name should follow later changes of category or property, but text the user has typed must never be overwritten. Nothing should carry over to the next time the popup is used.

The OK check in this popup needs a category, a property and, when `createNewFolderSelected` is true, a folder name as well. The comment above `okButtonAvailable` says so directly: with create-new on and an empty name field, OK stays disabled even with both picks made. The rule is right, but nothing helps the user satisfy it. The handler that reacts to the radio switch changes the caption, refreshes the toggles and re-runs the check, and it leaves the name field alone.

Take category "Doors" and property "Level", then switch to the new-folder option. Today the field is blank, `folderNameSelected` is false and OK is off, so the user has to type something like "Doors Level" by hand. With the new behaviour the same click puts "Doors Level" in the field, the check finds a name, and OK is available at once. The user can still type over it.

The popup already holds both captions, so no new input is needed. What it lacks is a way to tell its own text from the user's. I keep the last text it wrote in `suggestedFolderName`. If the field is empty or still equals that string, nobody has typed a name of their own and the popup may replace it. Any other content belongs to the user and stays.

The tempting shortcut is to fill the field inside `RefreshOkButtonAvailability`, since that method already runs after each relevant change. I decide against it. That check probably also runs on every keystroke in the name field, so a user who deletes the suggestion in order to type something else would see it come straight back. A method that only judges the state should not write to it either. The suggestion therefore gets its own method, called only from events that are not typing.

There are three such events. The user picks a different category or property, code sets the pair through `SetSelectedProperty`, or the radio switches to the new-folder option. The picker event is currently wired straight to the OK check, so I give it a small handler that refreshes the suggestion first and the check second. `SetSelectedProperty` and the radio handler keep their existing check as the last step, so OK is always judged against the final text.

In existing-folder mode the method returns at once. The name field has no meaning there, and rewriting it would be pointless work. The consequence is that a suggestion can go stale while that mode is on: the user sees "Doors Level", switches back to the existing-folder option, picks "Walls" and "Height", then switches to a new folder again. The radio handler refreshes on the way back in. The field still equals the remembered "Doors Level", so it becomes "Walls Height".

Typed names must survive. If the field says "Doors Level" and the user changes it to "Phase A", a later pick of "Walls" and "Height" finds text that is neither empty nor the remembered suggestion, and leaves "Phase A" in place. If the user empties the field, it stays empty and OK goes off for that moment; the next pick or radio switch offers a fresh name. I think that is fair, because an empty field expresses no preference.

I only suggest a name once both halves are chosen. With a category alone, OK is disabled anyway, and a lone "Doors" would just be replaced a moment later. When one half is missing the suggestion is an empty string, so an untouched "Doors Level" disappears if `SetSelectedProperty` is called with a null argument, and does not go on describing a selection that is gone. The joined captions are trimmed, so an empty caption on either side leaves no stray space.

One detail concerns what gets remembered. An input field may be set up with a character limit or a filter that alters assigned text. If I remembered the string I built, a shortened version would look like user input on the next pick and would never be updated again. So I assign the text and then read `suggestedFolderName` back from the field. Assigning may also trigger the text-change listener, but that should only re-run the OK check, which does no harm.

`Clear` has to reset the remembered string together with the field. An empty field may always be filled, so the next suggestion would work without this and would replace a leftover "Doors Level" from an earlier use, but until then the remembered string would name text that is no longer in the field. Resetting both keeps each use independent. `Clear` also empties the picker afterwards, and if that raised the change event the result would still be an empty name, since both halves are null.

For callers the types and signatures stay as they are. The code that opens this popup for property batches hands over a callback taking `BatchCreateSearchSetsResult`, and it keeps working unchanged. The visible difference is that the name it receives for a new folder may now be the suggested one, accepted without typing. I don't check whether a folder with that name already exists under the chosen parent; a typed name can collide in the same way, and how that is treated still has to be checked in the code that creates the folders.

A test should pin down the following: switching to a new folder with "Doors" and "Level" chosen gives "Doors Level" and enables OK; changing the pick updates an untouched suggestion; "Phase A" survives the same change; an emptied field stays empty until the next pick or switch; in existing-folder mode the field is not written; and after OK or Cancel both the field and the remembered text are empty. The header comment and the summary on `createNewFolderSelected` need to mention the suggestion too, because the latter lists what its handler updates.

@@ -6,6 +6,8 @@
  * the popup hides, builds a result, invokes the handler, then clears its fields and drops the
  * handler; otherwise only the dropdown is reloaded and the popup stays open. Cancel hides and
  * clears without calling back.
+ * While a new folder is to be created, its name field is filled with a suggestion made from the
+ * picked category and property. The suggestion follows later picks until the user types a name.
  */
 using System;
 using aux;
@@ -31,9 +33,17 @@
         /// <summary>
         /// Radio state shared by both folder toggles: true means a new folder is made under the
         /// dropdown's selection, false means sets go straight into the selection; the handler
-        /// attached in Awake updates caption, toggles and OK button on each change.
+        /// attached in Awake updates caption, toggles, suggested folder name and OK button on each
+        /// change.
         /// </summary>
         private readonly EventedProperty<bool> createNewFolderSelected = new EventedProperty<bool>(false);
+
+        /// <summary>
+        /// The text this popup itself last wrote into the new folder name field, empty if none.
+        /// While the field still holds it, the user has not typed a name of their own and the
+        /// popup may replace it.
+        /// </summary>
+        private string suggestedFolderName = string.Empty;
 
         /// <summary>
         /// Set by Open and nulled by Clear, which runs after both OK and Cancel.
@@ -57,6 +67,7 @@
             var property = attr == null ? null : new PropertyData(attr);
 
             view.categoryAndPropPicker.SetData(category, property);
+            RefreshSuggestedFolderName();
             RefreshOkButtonAvailability();
         }
 
@@ -71,7 +82,7 @@
             base.Awake();
             var dataSource = LSingleton<Panels3D>.Instance.dataSource;
             view.categoryAndPropPicker.Init(dataSource);
-            view.categoryAndPropPicker.OnUserChangedSelection += RefreshOkButtonAvailability;
+            view.categoryAndPropPicker.OnUserChangedSelection += CategoryAndPropPicker_OnUserChangedSelection;
             view.createFolderRadioToggle.OnClick.AddListener(CreateFolderRadioToggle_OnClick);
             view.useExistingFolderRadioToggle.OnClick.AddListener(UseExistingFolderRadioToggle_OnClick);
             view.includeCategoryNameToggle.OnClick.AddListener(()=>view.includeCategoryNameToggle.Toggle());
@@ -87,6 +98,7 @@
             {
                 view.folderCaption.text = value ? "Parent folder".LocalizeString() : "Folder".LocalizeString();
                 RefreshToggles();
+                RefreshSuggestedFolderName();
                 RefreshOkButtonAvailability();
             });
         }
@@ -211,6 +223,48 @@
             view.ButtonOk.interactable = okButtonAvailable;
         }
 
+        private void CategoryAndPropPicker_OnUserChangedSelection()
+        {
+            // The suggestion goes first, because the OK check reads the folder name field.
+            RefreshSuggestedFolderName();
+            RefreshOkButtonAvailability();
+        }
+
+        /// <summary>
+        /// Writes the suggested name into the new folder name field, unless the user has typed a
+        /// name there. Must not be called on text changes of that field: a suggestion the user
+        /// deletes would come back at once.
+        /// </summary>
+        private void RefreshSuggestedFolderName()
+        {
+            if (!createNewFolderSelected.Value)
+                return;
+
+            var currentName = view.newFolderNameField.text;
+            var typedByUser = !string.IsNullOrEmpty(currentName) && currentName != suggestedFolderName;
+            if (typedByUser)
+                return;
+
+            view.newFolderNameField.text = GenerateFolderName();
+            // Read back from the field, since its settings may shorten or filter the assigned text.
+            suggestedFolderName = view.newFolderNameField.text;
+        }
+
+        /// <summary>
+        /// Joins the category and property captions with a space, or gives "" until both are
+        /// picked. Example: category "Doors" and property "Level" give "Doors Level".
+        /// </summary>
+        private string GenerateFolderName()
+        {
+            var category = view.categoryAndPropPicker.currentCategory;
+            var property = view.categoryAndPropPicker.currentProperty;
+
+            if (category == null || property == null)
+                return string.Empty;
+
+            return $"{category.Caption} {property.Caption}".Trim();
+        }
+
         /// <summary>
         /// Every opening turns off both name toggles and selects the existing-folder option; typed
         /// text was already reset by Clear.
@@ -229,6 +283,7 @@
         {
             dropdownController.Clear();
             view.newFolderNameField.text = string.Empty;
+            suggestedFolderName = string.Empty;
             view.searchSetNamePrefixField.text = string.Empty;
             view.categoryAndPropPicker.SetData(null, null);
             okCallback = null;
